How long a standing marine fires and how long it squats are fixed in code: a squat always lasts 1 to 2.5 seconds and a stand 3 to 5 seconds. Every marine also spawns standing and firing. Level designers cannot make one marine aggressive and another cautious, or place a marine that starts in cover, without editing the script.

Both phase lengths should be adjustable per marine from the inspector, and a marine should be able to spawn squatting. The current timings and spawn state stay the default. A range entered badly must never produce a zero or negative phase.

Today the stand/squat cycle is driven by the NextState coroutine. It picks a wait time, sleeps, flips `standing` and `sitting`, and starts itself again while `isDead` is false. The wait comes from two hard-coded Random.Range calls, 1f–2.5f when `sitting` is true and 3f–5f otherwise. There is also an initial `float x=Random.Range(3f, 5f);` that is always overwritten by one of the branches below it, so it only costs a random draw and adds noise. Start always sets `standing=true` and `sitting=false`, so every marine of this type opens by firing.

That leaves the designer with no per-instance control. The numbers are literals inside a coroutine, so a slower or faster marine means a code change, and the change then applies to every marine using the component. The spawn state has the same problem. A marine that should appear crouched behind cover and only pop up later cannot be built.

I want public fields for the two ranges: minStandTime, maxStandTime, minSquatTime and maxSquatTime. Their defaults are 3, 5, 1 and 2.5, matching the current literals. I also want a bool, startSquatting, that defaults to false. Public fields on a MonoBehaviour are the way this file already exposes tuning: `speed`, `speed1`, `canMove` and the prefab references are all plain public fields. Following that pattern keeps the inspector consistent and needs no new imports. The one extra piece is a constant, MinPhaseTime, which is private because nothing outside needs it.

Instead of leaving the two Random.Range calls in place with field names swapped in, I will move the choice into a small helper, StateDuration(bool squatting), and call it once at the top of NextState as `float x=StateDuration(sitting);`. That drops the dead first draw. It also gives the validation one home, so the coroutine does not grow four lines of clamping. The rest of NextState stays exactly as it is: the isDead checks, the flip of `standing` and `sitting`, and the restart. The comment that quotes "1 to 2.5 seconds" and "3 to 5 seconds" would become false, so I will rewrite it to say the phase length comes from the inspector ranges.

Validation matters because WaitForSeconds with zero or a negative value returns after one frame. A marine whose ranges are both zero would flip between standing and squatting every frame. Each flip starts a new NextState coroutine, and the standing branch in Update replays "Fire_standing" and the audio whenever the clip is not already playing. That would look and sound broken.

So StateDuration clamps both limits to at least MinPhaseTime, which I am setting to 0.1 seconds. If the limits are entered in the wrong order, it swaps them before calling Random.Range. Swapping is friendlier than refusing the value. Someone who types 6 and 4 almost certainly means "between 4 and 6", and the float overload of Random.Range returns a value inside the interval once the ends are ordered.

I will add an OnValidate as well, so the inspector corrects values as they are typed. It raises each min to MinPhaseTime and each max to at least its min. I considered relying on OnValidate alone, but it only runs in the editor. These fields are public, so other scripts can also set them at runtime. The runtime check in StateDuration is what actually protects the cycle, and OnValidate is a convenience for designers. The two use the same floor, so the values a designer sees are the values the coroutine uses.

For the spawn state, Start sets `standing=!startSquatting;` and `sitting=startSquatting;`. With the default false this is the same as today's `standing=true; sitting=false;`. When the flag is set, the first NextState call sees `sitting` true and draws a squat-length wait. The marine therefore stays down for one squat phase and then stands, which is the behaviour I want.

There is one interaction to handle. Start also sets `canFiree = true`. On the first frame with Time.timeScale at 1, Update sees canFiree and instantiates a bullet effect from `fireFlash`. That check does not depend on `standing`. A marine spawned squatting would therefore fire one bullet before it ever stood up. I will set `canFiree = !startSquatting;` instead. The default is still true, so nothing changes for existing marines. A squatting spawn gets its first shot when the standing clip starts, because the standing branch in Update sets canFiree back to true at that point.

The collider needs no extra work. In the squatting branch of Update, the collider state and EnemyMovement.healthDecrease already depend on PlayerMovement.index, and that code reads only `sitting`. It behaves for a squatting spawn exactly as it does mid-cycle.

Here are two worked examples. First, a marine with default fields that is currently sitting. The present lines draw Random.Range(1f, 2.5f) after a discarded Random.Range(3f, 5f). The new lines call StateDuration(true), read 1 and 2.5, leave them unchanged because both are above 0.1 and in order, and draw Random.Range(1f, 2.5f). The wait falls in the same interval, minus the wasted draw.

Second, suppose a script sets minStandTime to 6 and maxStandTime to 4 at runtime, and the marine is standing. With today's code these fields do not exist and the wait is always 3 to 5. With the new code, StateDuration(false) reads 6 and 4, swaps them, and waits between 4 and 6 seconds. If minSquatTime were set to -1 with maxSquatTime at 2.5, the low end would become 0.1 and the squat would last 0.1 to 2.5 seconds rather than risking a one-frame phase.

The header comment describes what Start and NextState do, so I will extend it to say that phase lengths come from inspector ranges and that the marine can spawn squatting. The rest of that comment still holds. The class name, IsDeadTrue, the static standPos and every other existing member stay untouched. The test helper builds the prefab by name with the three clip names, and it gets a component whose defaults reproduce the old timings.

A test should pin down three things. With default fields, a fresh instance starts with `standing` true, `sitting` false and canFiree true. With startSquatting set before Start, it starts with `sitting` true, `standing` false and canFiree false, so no bullet effect is spawned on the first frame. StateDuration should stay inside the configured interval, should swap an inverted range, and should never return less than 0.1 when both limits are zero or negative. The test can check that last point by sampling the helper many times.

@@ -1,7 +1,9 @@
 /*
  * Controls a marine that stays at its spawn point and alternates between standing fire and
  * squatting. Start records the spawn position and launches a NextState coroutine that flips the
- * two states until death. Update pins the marine to that position, faces the player and plays the
+ * two states until death. How long each standing and squatting phase lasts is drawn from
+ * ranges set in the inspector, and a marine can be set to spawn squatting instead of standing.
+ * Update pins the marine to that position, faces the player and plays the
  * clip for the current state. It fires a bullet effect each time the standing clip starts, but
  * only while Time.timeScale is exactly 1. IsDeadTrue triggers a one-time death sound and
  * animation.
@@ -45,6 +47,28 @@
 	public float speed = 3.5f;
 	public float speed1 = 1f;
 	public bool canMove = true;
+	
+	/// <summary>
+	/// Shortest phase allowed, so a bad range never flips the marine every frame.
+	/// </summary>
+	private const float MinPhaseTime = 0.1f;
+	
+	/// <summary>
+	/// Seconds a standing (firing) phase lasts; a new value between these is picked each time.
+	/// </summary>
+	public float minStandTime = 3f;
+	public float maxStandTime = 5f;
+	
+	/// <summary>
+	/// Seconds a squatting phase lasts; a new value between these is picked each time.
+	/// </summary>
+	public float minSquatTime = 1f;
+	public float maxSquatTime = 2.5f;
+	
+	/// <summary>
+	/// When set the marine spawns squatting and only fires once its first stand begins.
+	/// </summary>
+	public bool startSquatting = false;
     // Use this for initialization
     void Start () {
 	
@@ -57,11 +81,13 @@
 		isDead = false;
 		
 		playDeadOnce = false;
-		standing=true;
-		sitting=false;
+		// Standing is the default spawn state; startSquatting lets a placement begin in cover.
+		standing=!startSquatting;
+		sitting=startSquatting;
 		hitted = false;
 		
-		canFiree = true;
+		// A squatting spawn must not fire on its first frame; the standing clip re-arms it.
+		canFiree = !startSquatting;
 		audio = transform.GetComponent<AudioSource>(); 
 		enmy=GameObject.FindGameObjectWithTag("Enemy");
 		StartCoroutine(NextState());
@@ -81,18 +107,9 @@
     IEnumerator NextState()
     {
 		
-		// A squat lasts 1 to 2.5 seconds and a stand 3 to 5 seconds; the float overload can return
-		// any value in the range.
-		float x=Random.Range(3f, 5f);
-		
-		if(sitting==true)
-		{
-			x=Random.Range(1f, 2.5f);
-		}
-		else
-		{
-			 x=Random.Range(3f, 5f);
-		}
+		// A squat lasts between minSquatTime and maxSquatTime seconds and a stand between
+		// minStandTime and maxStandTime seconds; any value in the range can be picked.
+		float x=StateDuration(sitting);
 		
 				if(isDead==false)
         {
@@ -263,6 +280,39 @@
 }
 	
 	/// <summary>
+	/// Picks how long the next phase lasts. Limits below MinPhaseTime are raised to it and a
+	/// range entered the wrong way round is swapped, so the fields may also be set from code.
+	/// </summary>
+	float StateDuration(bool squatting)
+	{
+		float low = squatting ? minSquatTime : minStandTime;
+		float high = squatting ? maxSquatTime : maxStandTime;
+		
+		low = Mathf.Max(MinPhaseTime, low);
+		high = Mathf.Max(MinPhaseTime, high);
+		
+		if (low > high)
+		{
+			float t = low;
+			low = high;
+			high = t;
+		}
+		
+		return Random.Range(low, high);
+	}
+	
+	/// <summary>
+	/// Keeps the inspector ranges sane while they are edited.
+	/// </summary>
+	void OnValidate()
+	{
+		minStandTime = Mathf.Max(MinPhaseTime, minStandTime);
+		maxStandTime = Mathf.Max(minStandTime, maxStandTime);
+		minSquatTime = Mathf.Max(MinPhaseTime, minSquatTime);
+		maxSquatTime = Mathf.Max(minSquatTime, maxSquatTime);
+	}
+	
+	/// <summary>
 	/// Clearing canFiree stops new bullet effects, and isDead halts the state cycle and the
 	/// position pinning.
 	/// </summary>
